Callers can only get a shell thumbnail for files with an image extension. Asking for the non-icon picture of a video or a document always yields the plain file icon, even when the shell has a real preview. For an image whose thumbnail extraction fails, the caller gets nothing at all.

We want a way to ask for the best picture of any file: its thumbnail if the shell can produce one, otherwise its icon. The caller should also learn which of the two came back, so that it can present them differently. Existing image requests must keep returning exactly what they return now.

The choice between thumbnail and icon is made in `GetImage`, before the shell is asked anything. The flag becomes `SIIGBF_ICONONLY` when `iconOnly` is set or when `FileExtensionsHelper.IsImageExtension` says no, and `SIIGBF_THUMBNAILONLY` otherwise. So the extension alone decides, and a file type that the helper does not count as an image never gets a thumbnail request, whatever preview handlers are installed. The opposite case has a gap too: an image file gets only the thumbnail request, and a failed extraction ends in null.

Two inputs show this. I take `report.pdf` with `ShellImageSize.Large` and `iconOnly` false, assuming the helper does not treat pdf as an image. Today the flag is `SIIGBF_ICONONLY` and the result is the document icon. For a damaged `photo.jpg` with the same arguments the flag is `SIIGBF_THUMBNAILONLY`, extraction fails and the result is null. With the new method, the pdf is asked for a thumbnail first and returns it with `isThumbnail` true if the shell can make one. The damaged photo falls through to its icon with `isThumbnail` false.

I do not want to change `GetImage` itself. The icon code calls it with `iconOnly` false for arbitrary paths, so widening its rule would silently swap icons for previews there, and probably slow those calls down, since extracting a preview usually costs more than fetching an icon. A second boolean is no better, because it would have to be reconciled with `iconOnly` when both are true. A separate method, `GetThumbnailOrIcon`, has one clear meaning and leaves the old call alone. The comment above the flag choice should point to it, since that is where someone would wonder why a pdf gives an icon.

Another route is to send a single request with neither of the two exclusive flags and let the shell pick. That is shorter, but nothing in the returned bitmap says whether it is a preview or an icon, and the caller needs to know that. Asking for the thumbnail first and the icon second makes the answer certain: a non-null first result is a thumbnail, and anything after it is an icon.

Two requests for one file should not mean parsing the path twice. At present `GetBitmap` takes the file name, creates the shell item and fetches the image in one go. I split it so that `CreateShellItem` turns the path into an `IShellItem` or null, and `GetBitmap` works on an item it is given. This also separates two meanings of null that are mixed today. No shell item means there is nothing to show, so the new method stops there, while a null from the thumbnail request means the icon is worth trying. `GetImage` goes through the same two steps with its flag unchanged, so a path that cannot be parsed still gives null.

The fallback deliberately covers only a failed extraction. `GetBitmap` keeps its rule that any other failing HRESULT is thrown, so such an error during the thumbnail request reaches the caller instead of being hidden behind an icon. I expect file types without a thumbnail handler to report the failed-extraction code, but that still has to be checked on a real system with a few common types.

A null file name throws `ArgumentNullException`, as it does in `GetImage`. The size handling is shared as well: both requests are square, and the shell may still return something larger than asked for, so callers that scale the result have to go on doing so.

Tests should pin down that a text file or another type without a preview gives a bitmap with `isThumbnail` false, that a valid image gives true, and that a damaged image gives an icon rather than null. A path that does not exist should give null and false. For `GetImage`, the damaged image must still give null and a non-image file must still give its icon.

@@ -22,28 +22,63 @@
             throw new ArgumentNullException(nameof(filename));
 
         // Is the filetype an image? If so, we want the thumbnail, not the file-icon!
+        // All other filetypes get their icon here; GetThumbnailOrIcon tries their thumbnail too.
         SIIGBF isImageFlag = iconOnly || !FileExtensionsHelper.IsImageExtension(filename)
                                          ? SIIGBF.SIIGBF_ICONONLY  // Just get the file icon, don't resize image/get thumb.
                                          : SIIGBF.SIIGBF_THUMBNAILONLY;
 
-        return GetBitmap(filename, imageSize, isImageFlag);
+        var shellItem = CreateShellItem(filename);
+        return shellItem == null ? null : GetBitmap(shellItem, imageSize, isImageFlag);
     }
 
     /// <summary>
-    /// Returns null when no shell item can be made from the path or when thumbnail extraction
-    /// fails. Any other failing HRESULT is thrown as an exception.
+    /// Gets the thumbnail of a file of any type, or its icon when thumbnail extraction fails.
+    /// Returns null when no shell item can be made from the path.
     /// </summary>
-    private static Bitmap GetBitmap(string filename, ShellImageSize imageSize, SIIGBF isImageFlag)
+    /// <param name="filename">The path of the file.</param>
+    /// <param name="imageSize">The requested size; the returned image can be larger.</param>
+    /// <param name="isThumbnail">True if the returned image is a thumbnail, otherwise false.</param>
+    public static Bitmap GetThumbnailOrIcon(string filename, ShellImageSize imageSize, out bool isThumbnail)
+    {
+        if (filename == null)
+            throw new ArgumentNullException(nameof(filename));
+
+        isThumbnail = false;
+
+        var shellItem = CreateShellItem(filename);
+        if (shellItem == null)
+            return null;
+
+        // Two separate requests, because a single one would not tell which kind of image came back.
+        var thumbnail = GetBitmap(shellItem, imageSize, SIIGBF.SIIGBF_THUMBNAILONLY);
+        isThumbnail = thumbnail != null;
+
+        return thumbnail ?? GetBitmap(shellItem, imageSize, SIIGBF.SIIGBF_ICONONLY);
+    }
+
+    /// <summary>
+    /// Returns null when no shell item can be made from the path.
+    /// </summary>
+    private static IShellItem CreateShellItem(string filename)
     {
         IShellItem newItem;
 
         if (Shell32.SHCreateItemFromParsingName(filename, IntPtr.Zero, _iidShellItem, out newItem) != HResult.Ok)
             return null;
 
+        return newItem;
+    }
+
+    /// <summary>
+    /// Returns null when thumbnail extraction fails. Any other failing HRESULT is thrown as an
+    /// exception.
+    /// </summary>
+    private static Bitmap GetBitmap(IShellItem shellItem, ShellImageSize imageSize, SIIGBF isImageFlag)
+    {
         // The request is square; the numeric value of imageSize gives both sides.
         var nativeSize = new SIZE((int)imageSize, (int)imageSize);
         // BIGGERSIZEOK lets the shell return a bitmap larger than the requested size.
-        var hr = ((IShellItemImageFactory)newItem).GetImage(nativeSize, SIIGBF.SIIGBF_BIGGERSIZEOK | isImageFlag, out var iBitmap);
+        var hr = ((IShellItemImageFactory)shellItem).GetImage(nativeSize, SIIGBF.SIIGBF_BIGGERSIZEOK | isImageFlag, out var iBitmap);
 
         // Return null if thumbnail-extraction failed.
         // Throw the exception in all other cases.
